When several processes match a kill request, the handler deals with them one at a time: it kills one, waits up to two seconds for it to exit, and only then turns to the next. With a few instances running, or one that is slow to go away, the request takes the sum of all those waits, and the later instances stay alive meanwhile. Handling a request should take roughly as long as one slow exit, at most about two seconds of waiting overall, however many processes match. Which processes are killed, the null result and the log texts must stay as they are.

The cost sits in the loop over `Process.GetProcessesByName(name)`. For each match the body logs that it is killing the pid, calls `process.Kill()` and then calls `process.WaitForExit(2000)` before the `using` block disposes the object and the next match gets its turn. The result of the wait is ignored, so the loop moves on either way. Kill and wait are therefore chained across processes that have nothing to do with each other, and the total time is the sum of the individual exits.

Three matching processes that each need about 500 ms to disappear show this well. Today the first is killed at once, the second after about 500 ms, the third after about 1000 ms, and the handler finishes at about 1500 ms. If none of the three goes away within its limit, the handler waits 2000 ms three times, about six seconds in total, and the third process is not even signalled until roughly four seconds in. With the new order all three are killed back to back, they exit side by side, and the handler finishes at about 500 ms in the first case and about 2000 ms in the second.

So I split the work into two phases. The loop only kills and remembers each process that was successfully killed in a list, and after the loop `WaitForExits` waits for that list against a single budget. I keep the wait rather than dropping it, because whoever asks for the kill probably relies on the processes being gone, or at least having had a fair chance to go, when the handler returns. Dropping it would be faster still, but it would change what a finished request means.

I also considered running the existing kill-and-wait body in parallel, one task per process. That gives the same best case, but it occupies a thread per match just to sit in a wait and makes the order of the log lines unpredictable. Sending the kills first and then waiting in sequence gets the same overlap, since the exits proceed in parallel on their own once the signals are out.

The budget needs some care about fairness. The stopwatch starts inside `WaitForExits`, after the last kill, so every process has had at least the full 2000 ms since its own kill before the handler gives up on it. No process gets less time to exit than it gets now. If the first one uses 300 ms, the second is waited on with about 1700 ms left; if it is already gone by then, its wait returns almost at once.

The remaining time can reach zero or drop below it when an earlier process uses everything up. That must not be passed on blindly, because -1 means an unlimited wait for `WaitForExit` and would turn a bounded request into one that may hang. I leave the loop as soon as nothing remains. Nothing is lost by that, as the outcome of the wait is not inspected today either, and every process still on the list has already been killed.

Disposal has to move as well. The `using` around the loop body would dispose a process before the second phase could wait on it. I hold the array from `GetProcessesByName` in a local and dispose every element in a `finally` after the waiting, which covers the ones that were skipped, the ones whose kill failed and the ones that were killed. The handles live a little longer than before, but only until the shared wait is over.

Error handling keeps its shape. A failing `Kill()` still lands in the per-process catch, is logged, and does not stop the others; since the process is added to the list only after `Kill()` returns, a failed one is not waited on, just as now. A failing wait currently ends up in that same catch, so `WaitForExits` has its own catch per process with the same message, and one bad wait does not cut short the rest.

What a caller can notice is that a request with several matches returns sooner and that the later processes die earlier. In the log, the lines announcing each kill now follow one another closely instead of being spaced out by the waits, and a wait failure appears after all of them. With a single match the sequence is the same as before: kill, then wait up to 2000 ms. The documented null result is not affected.

A test should pin the shared limit. `WaitForExits` is internal, so a test in a project with access to internals can start three long-sleeping child processes, pass them in without killing them, and check that the call returns after about two seconds rather than six. A second case with children that have already exited should return almost immediately. The time assertions need generous margins, because a busy build machine can easily add a few hundred milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -16,6 +17,10 @@
 
         // Canonical install path for the desktop app on Linux.
         internal const string InstalledAppPath = "/usr/lib/BrariRia-Endpoint/MELRAVAN.Avalonia";
+
+        // Upper bound on the time one request spends waiting for killed processes to exit,
+        // shared by all of them.
+        private const int ExitWaitMilliseconds = 2000;
 
         /// <summary>
         /// Always returns null, so the caller never learns whether any process was killed.
@@ -56,9 +61,11 @@
                 // killing. Matching on name alone is spoofable. We compare against the
                 // canonical install location when one exists; in dev / unpackaged
                 // scenarios we fall back to name-only matching.
-                foreach (Process process in Process.GetProcessesByName(name))
+                Process[] matches = Process.GetProcessesByName(name);
+                try
                 {
-                    using (process)
+                    var killed = new List<Process>(matches.Length);
+                    foreach (Process process in matches)
                     {
                         try
                         {
@@ -82,14 +89,23 @@
 
                             Log.Info($"KillProcess: killing pid={process.Id} name={process.ProcessName}");
                             process.Kill();
-                            // Waits up to 2 s for the process to exit, without checking whether it
-                            // did; the loop moves on either way.
-                            process.WaitForExit(2000);
+                            // The wait comes after the loop, so that a slow exit does not hold
+                            // back the kill of the next process.
+                            killed.Add(process);
                         }
                         catch (Exception ex)
                         {
                             Log.Error($"KillProcess: kill pid={process.Id} failed", ex);
                         }
+                    }
+
+                    WaitForExits(killed);
+                }
+                finally
+                {
+                    foreach (Process process in matches)
+                    {
+                        process.Dispose();
                     }
                 }
             }
@@ -99,6 +115,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Waits for the killed processes to exit, for at most ExitWaitMilliseconds in total.
+        /// Does not check whether they did.
+        /// </summary>
+        internal static void WaitForExits(List<Process> killed)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process process in killed)
+            {
+                // Never pass a negative value on: WaitForExit(-1) waits without limit.
+                int remaining = ExitWaitMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                try
+                {
+                    process.WaitForExit(remaining);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"KillProcess: kill pid={process.Id} failed", ex);
+                }
+            }
         }
 
         internal static bool ShouldKillProcessPath(string mainModulePath, bool packagedInstall)
